When something goes wrong with a MATERIALUVOBSTOJNOSTMNUPDATE table, the error rarely says enough to find the cause. Reading an unset id names the column and table but not the row, which is little help when looping over many rows. Asking for a row position that doesn't exist, or adding a row that this table can't accept, gives only the framework's general error.

These errors should name the table and say which row, position or conflict is at fault. Exception types must stay as they are, and everything that works today must keep working; only the message texts may change.

The id getter casts the column value to int and turns an InvalidCastException into a StrongTypingException. Its text names the column and the table and says the value is DBNull, and there it stops. The form code loops over this table with foreach, and a loop that fails partway leaves the reader knowing only that some row had no id. The row itself knows its table, so its position can be found at the moment of failure.

The other two weak spots are in the table. The indexer hands the index straight to Rows, so a bad position surfaces as the framework's IndexOutOfRangeException, which knows nothing of this typed table or how many rows it holds. That matters because the business layer fills a fresh table from a lookup by id, and such a lookup can probably come back empty; taking the first row of the result then fails without saying that the result was empty. AddMATERIALUVOBSTOJNOSTMNUPDATERow likewise just calls Rows.Add and relies on its ArgumentException. Two different mistakes end there: the row is already in this table, or it was made by a different instance. The second is easy to make, since callers construct tables of this type on their own and every instance looks alike.

For the getter I keep the try and catch, and the cast exception stays as the inner exception. Checking for DBNull up front would also work, but it would lose that inner exception unless I built one by hand. Inside the catch I ask Table.Rows.IndexOf for the row's position. A row fresh from NewMATERIALUVOBSTOJNOSTMNUPDATERow is not in the collection, so the result is negative and the message says the row is not yet added rather than printing a meaningless -1. This work happens only on failure, so a successful read costs what it does now.

For the indexer and the add method I test the condition first instead of catching and rewrapping. An ArgumentException caught around Rows.Add could just as well come from an event handler or some other check during the add, and relabelling it would give a false explanation. Comparing row.Table with this table, and then checking that the row is Detached, identifies exactly the two cases I want to describe. Both checks skip a null row, so null still reaches Rows.Add and fails as it does today. The exception types stay IndexOutOfRangeException and ArgumentException, so a caller that catches by type is unaffected.

Take a table with three rows whose last id was never set. Reading that id now ends with "is DBNull." and nothing more; afterwards the same text goes on to "is DBNull in the row at index 2." For an unset id on a new, unattached row it ends "is DBNull in a row not yet added to the table." Asking an empty table for position 0 throws IndexOutOfRangeException in both versions, but the new text says there is no row at index 0 in table 'MATERIALUVOBSTOJNOSTMNUPDATE' and that its row count is 0.

The wording is the one thing callers could notice. Anyone comparing the whole StrongTypingException text would see a different ending, though the opening up to "is DBNull" is unchanged. I think such a comparison is unlikely, but it is worth a search before this goes out. A deleted row is a separate case: reading its id makes the framework throw its own exception before any cast, the catch does not handle it, and I leave that alone. The comments that describe the getter and the add method need to follow the new behaviour, and the file's opening comment should mention it too.

Tests should pin the exception type together with the distinguishing part of each message: an unset id in an attached row and in a detached one, with the inner InvalidCastException still present; indexes of -1 and of exactly the row count; a row from a second table instance; and the same row added twice. They should also confirm that a valid index, a valid add and a set id behave as before, and that a row removed from its table can be added to it again, since it is then detached.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with one table that holds a single integer column of ids. The DataSet builds
  * the table once and registers it. The table produces typed rows whose only property reads or
- * writes that id. A new row's id is DBNull until it is set.
+ * writes that id. A new row's id is DBNull until it is set. Errors for an unset id, a bad row
+ * index or a row that cannot be added name the table and what is wrong with the row or index.
  */
 using System.Data;
 
@@ -34,16 +35,38 @@
             }
 
             public int Count { get { return this.Rows.Count; } }
-            public MATERIALUVOBSTOJNOSTMNUPDATERow this[int index] { get { return (MATERIALUVOBSTOJNOSTMNUPDATERow)this.Rows[index]; } }
+            public MATERIALUVOBSTOJNOSTMNUPDATERow this[int index]
+            {
+                get
+                {
+                    // Rows[index] would throw the same type, but without the table name and row count.
+                    if (index < 0 || index >= this.Rows.Count)
+                    {
+                        throw new System.IndexOutOfRangeException("There is no row at index " + index + " in table 'MATERIALUVOBSTOJNOSTMNUPDATE'. Its row count is " + this.Rows.Count + ".");
+                    }
+                    return (MATERIALUVOBSTOJNOSTMNUPDATERow)this.Rows[index];
+                }
+            }
             /// <summary>
             /// The row is detached until passed to AddMATERIALUVOBSTOJNOSTMNUPDATERow.
             /// </summary>
             public MATERIALUVOBSTOJNOSTMNUPDATERow NewMATERIALUVOBSTOJNOSTMNUPDATERow() { return (MATERIALUVOBSTOJNOSTMNUPDATERow)this.NewRow(); }
             /// <summary>
-            /// Rows.Add attaches the row and marks it Added. A row already in a table makes
-            /// Rows.Add throw ArgumentException.
+            /// Rows.Add attaches the row and marks it Added. A row that another table created, or
+            /// that is already in this one, throws ArgumentException saying which of the two it is.
             /// </summary>
-            public void AddMATERIALUVOBSTOJNOSTMNUPDATERow(MATERIALUVOBSTOJNOSTMNUPDATERow row) { this.Rows.Add(row); }
+            public void AddMATERIALUVOBSTOJNOSTMNUPDATERow(MATERIALUVOBSTOJNOSTMNUPDATERow row)
+            {
+                if (row != null && row.Table != this)
+                {
+                    throw new System.ArgumentException("The row was created by another table and cannot be added to this table 'MATERIALUVOBSTOJNOSTMNUPDATE'. Create it with NewMATERIALUVOBSTOJNOSTMNUPDATERow of this table.", "row");
+                }
+                if (row != null && row.RowState != DataRowState.Detached)
+                {
+                    throw new System.ArgumentException("The row is already in table 'MATERIALUVOBSTOJNOSTMNUPDATE' at index " + this.Rows.IndexOf(row) + ".", "row");
+                }
+                this.Rows.Add(row);
+            }
             protected override DataTable CreateInstance() { return new MATERIALUVOBSTOJNOSTMNUPDATEDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MATERIALUVOBSTOJNOSTMNUPDATERow(builder); }
             protected override System.Type GetRowType() { return typeof(MATERIALUVOBSTOJNOSTMNUPDATERow); }
@@ -56,8 +79,17 @@
             public int idMaterialUVObstojnost
             {
                 // Reading before assignment finds DBNull, fails the int cast and throws
-                // StrongTypingException naming this column and table.
-                get { try { return (int)this["idMaterialUVObstojnost"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialUVObstojnost' in table 'MATERIALUVOBSTOJNOSTMNUPDATE' is DBNull.", e); } }
+                // StrongTypingException naming this column and table, and the row's index if it has one.
+                get
+                {
+                    try { return (int)this["idMaterialUVObstojnost"]; }
+                    catch (System.InvalidCastException e)
+                    {
+                        int index = this.Table.Rows.IndexOf(this);
+                        string place = index < 0 ? "a row not yet added to the table" : "the row at index " + index;
+                        throw new StrongTypingException("The value for column 'idMaterialUVObstojnost' in table 'MATERIALUVOBSTOJNOSTMNUPDATE' is DBNull in " + place + ".", e);
+                    }
+                }
                 set { this["idMaterialUVObstojnost"] = value; }
             }
         }
